Going back from a modal throws away everything pushed inside it. When a browser tile or other page is pushed while a modal is open, it goes onto the modal's NavigationPage, so the modal holds its own back stack. Calling GoBack still closes the whole modal in one step, so web content and pages that ask to go back lose every page in that modal. Going back should step through the pages inside the modal first and close the modal only from its first page. Callers that really want the whole modal gone at once should have a separate way to do that.

Today GoBack checks CanGoBack, then asks whether App.Navigation.ModalStack has any entries. If it does, it queues PopModalAsync(animated) on the main thread. Otherwise it queues PopAsync(animated) on the normal stack. PopModalAsync removes the entire top modal. It does not care what that modal contains.

The modal can contain a lot. NavToModal with a back button pushes onto the first NavigationPage of the modal stack when one exists. The comment there says this keeps a shared back stack inside the modal. NavTo(Page) and NavTo(Tile) route through NavToModal whenever a modal is open. So after a user opens one browser tile and then follows two links, the modal NavigationPage probably holds a ModalPage and two TilePages. GoBack collapses all three at once. The platform back button on that NavigationPage pops one page at a time, so the two routes to "back" do not agree. Callers such as the download list and the tile page probably expect a single step.

Take the normal stack [Home] and the modal stack [NavigationPage holding ModalPage(A) and TilePage(B)]. StackCount is 1 + 1 = 2, so CanGoBack is true. Today GoBack pops the modal and the user lands on Home, with A and B both gone. With the change, the first GoBack pops B and leaves the modal showing A. A second GoBack finds only one page in that NavigationPage and closes the modal, landing on Home.

The splash case must not change. DisplayLoadPage pushes a SplashLoader with hasBackButton false, so it sits on the modal stack bare, with no NavigationPage around it. InitializeMainPage then calls GoBack(false) to remove it. With modal stack [SplashLoader], the top modal is not a NavigationPage. GoBack falls through to PopModalAsync(false) exactly as today, so the swap from splash to root page works as before.

I decide based on the top modal, the last entry of ModalStack, and not the first NavigationPage that NavToModal pushes onto. Those can differ. A splash pushed over an open modal leaves [NavigationPage{A, B}, SplashLoader]. There the visible page is the splash, and going back should remove the splash, not silently pop B underneath it. Checking the last entry gives that result. It also matches what CurrentDisplayedPage treats as the top, since it returns the last entry of ModalStack.

I make the choice inside the main-thread lambda, not at call time. Most UI changes in this file are queued and not awaited, so the modal's contents can change between the call and the moment the pop runs. For example, a NavToModal push might still be queued ahead of it. Reading the modal's NavigationPage when the pop actually runs means counting the pages that are really there. Whether the modal branch is taken at all is still decided at call time, as it is now, so the normal-stack branch and the CanGoBack guard keep their present behaviour.

To count the pages inside the modal I use the NavigationPage's Navigation.NavigationStack. The file already reaches into it the same way with modal.Navigation.RemovePage. To step back I call PopAsync(animated) on the NavigationPage, the counterpart of the PushAsync that NavToModal uses on it. The rule is to pop inside only when more than one page is there. The NavigationPage's root is the ModalPage, and PopAsync does not pop a NavigationPage's root page, so the modal would stay open. With one page left, closing the modal is the correct step back.

I put the lookup of the top modal NavigationPage in a small private helper next to StackCount. The helper returns null when navigation is missing, when the modal stack is empty, or when the top modal is not a NavigationPage. I considered reusing the OfType<NavigationPage>().FirstOrDefault() pattern from NavToModal and the overwrite branches. It answers a different question, though, which is where new modal pages go, not what is on top. Rewriting those call sites would change push behaviour this task does not touch, so they stay as they are.

The old behaviour still has legitimate uses, such as a "close" action that should dismiss the whole modal regardless of depth. So I add a public CloseModal(bool animated = true). It queues PopModalAsync when the modal stack is non-empty and does nothing otherwise. It follows the file's conventions: queued on the main thread, the task discarded, not awaited. Its guard is the modal count rather than CanGoBack, because closing a modal only makes sense when one exists. I leave InitializeMainPage alone. Its condition is CanGoBack && current is SplashLoader, and swapping GoBack for CloseModal there would change which cases pop anything.

GoBack's documentation currently says it pops the top modal if there is one, and that is no longer true. I rewrite it to describe the three cases and to say that the modal decision happens when the pop runs. The file header says modal pushes with a back button share the first NavigationPage. I extend it to say that GoBack walks that NavigationPage before closing the modal, and that CloseModal closes it in one step. The CanGoBack comment also needs a sentence. The combined count says nothing about how many pages sit inside the modal, and a modal NavigationPage holding several pages still counts as one. CanGoBack stays true in that case because the modal is on the stack, so its value does not change. The NavToModal comment about the shared back stack gains a note that GoBack walks it.

A caller will notice one change: GoBack on a modal NavigationPage holding more than one page now pops one page instead of closing the modal. Everything else GoBack does, including the normal-stack pop, the no-op when CanGoBack is false, and the bare modal pop used for the splash, stays the same.

Tests should cover several cases. A modal NavigationPage with two pages keeps the modal after one GoBack, with ModalStack.Count still 1 and the inner count dropping from 2 to 1. A second GoBack empties the modal stack. A bare SplashLoader modal is removed by a single GoBack(false). CloseModal on a deep modal empties the modal stack in one call. CloseModal with no modals leaves StackCount unchanged, which the existing assertion that StackCount equals 1 can anchor. Because every pop is queued, those tests need to run their checks on the UI thread after the queued work, as the existing Ui helper probably does.

@@ -5,7 +5,8 @@
  * Device.BeginInvokeOnMainThread and not awaited, so callers return before the push or pop
  * happens. StackCount adds the normal and modal stack sizes, and CanGoBack, CurrentDisplayedPage
  * and the replace logic all index by that combined count. Modal pushes that have a back button
- * share the first NavigationPage on the modal stack.
+ * share the first NavigationPage on the modal stack. GoBack steps back through the pages inside the
+ * top modal NavigationPage before closing the modal; CloseModal closes the top modal in one step.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
@@ -25,7 +26,8 @@
             get
             {
                 // Uses the combined count, so a single modal over a one-page root (1 + 1 = 2) also
-                // allows going back.
+                // allows going back. Pages inside a modal NavigationPage are not counted; the modal
+                // counts once however many pages it holds.
                 return App.Navigation != null && StackCount() > 1;
             }
         }
@@ -216,8 +218,11 @@
         }
 
         /// <summary>
-        /// Pops the top modal if there is one, otherwise the top normal page. The pop is queued on
-        /// the main thread and not awaited. Nothing happens when CanGoBack is false.
+        /// When a modal is open and the top modal is a NavigationPage holding more than one page,
+        /// pops its top page and keeps the modal open; any other top modal is closed. With no
+        /// modal, pops the top normal page. Which modal case applies is decided on the main thread
+        /// when the pop runs. The pop is queued and not awaited. Nothing happens when CanGoBack is
+        /// false.
         /// </summary>
         public static void GoBack(bool animated = true)
         {
@@ -227,7 +232,13 @@
                 {
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        _ = App.Navigation.PopModalAsync(animated);
+                        // Pages pushed into the modal NavigationPage (see NavToModal) are popped one
+                        // at a time, so the modal closes only once its first page is showing. A bare
+                        // modal such as the splash loader is closed directly.
+                        if (TopModalNavigationPage() is NavigationPage modalNavigation && modalNavigation.Navigation.NavigationStack.Count > 1)
+                            _ = modalNavigation.PopAsync(animated);
+                        else
+                            _ = App.Navigation.PopModalAsync(animated);
                     });
                     return;
                 }
@@ -239,6 +250,22 @@
                     });
                     return;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Closes the top modal in one step, including every page pushed into its NavigationPage.
+        /// The pop is queued on the main thread and not awaited. Nothing happens when no modal is
+        /// open.
+        /// </summary>
+        public static void CloseModal(bool animated = true)
+        {
+            if (App.Navigation?.ModalStack?.Count > 0)
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    _ = App.Navigation.PopModalAsync(animated);
+                });
             }
         }
 
@@ -385,6 +412,7 @@
                 {
                     // Later modal pushes go onto the first NavigationPage of the modal stack (a
                     // bare splash loader is skipped), which keeps a shared back stack inside the modal.
+                    // GoBack walks that back stack when this NavigationPage is the top modal.
                     if (App.Navigation?.ModalStack?.OfType<NavigationPage>().FirstOrDefault() is NavigationPage modalNavigation)
                     {
                         modalNavigation.PushAsync(newPage);
@@ -584,6 +612,19 @@
             return (App.Navigation?.NavigationStack?.Count ?? 0) + (App.Navigation?.ModalStack?.Count ?? 0);
         }
 
+        /// <summary>
+        /// The last page on the modal stack when it is a NavigationPage; null when navigation is
+        /// missing, no modal is open or the top modal is a bare page such as the splash loader.
+        /// </summary>
+        private static NavigationPage? TopModalNavigationPage()
+        {
+            var modalStack = App.Navigation?.ModalStack;
+            if (modalStack == null || modalStack.Count == 0)
+                return null;
+
+            return modalStack[modalStack.Count - 1] as NavigationPage;
+        }
+
         #endregion
 
         #region Side Menu
